The shape tests for rounded rectangles, ovals, curly brackets, the racemic frame and orbital lobes mostly recognise a path by how its data begins, or by one fragment somewhere inside it, plus a tally of commands. A shape whose later corners or curves land in the wrong place can still pass. These tests should also pin where the whole outline lies: its overall bounds where the expected values are known, its symmetry where they are not, and that closed outlines end where they started. Every existing check has to stay, and the converter itself is not to change.

The weakness is in how these tests look at path data. The rounded rectangle is found by a prefix that covers one side and one corner, then its curves and lines are tallied. The oval is matched on a fragment holding two of its curves. The curly bracket is checked at its start and at its point. Each is a textual check on part of a string, and nothing says where the rest of the shape goes.

A tally of command letters does not close that gap. Count matches a letter, so four curves with wild coordinates count the same as four good ones. The oval does not even have a tally on its outline: the comments and the fragment describe the right half and the top, and the curve that returns to the left end is unchecked.

Take an oval outline that contains the expected fragment but whose last curve ends at 190 60. Today the Contains check is satisfied, because the fragment ends at 225 48.5 and nothing after it is read. Read as an extent, the left edge comes out as 190, while the centre of 225 less the half-axis of 24.5 gives 200.5, so the comparison fails and shows both sets of bounds.

The simplest alternative is to compare the complete path strings, as the plain rectangle and the straight bracket probably deserve since they are short. For the curved shapes that means writing down control points I would have to copy from the converter's own output, which pins whatever it does now and not what the drawing asks for. Bounds and symmetry can be derived from numbers that already stand beside the checks, so I prefer those.

To get there I read the coordinates back as numbers. Points pairs every number in the data as x and y, Extent takes the smallest and largest of each, and AssertClosed compares the first point with the last. XmlConvert.ToDouble does the parsing: it ignores the machine's culture, which matters for values such as 143.12, and it comes from a namespace the file already uses, so no new using is needed.

Pairing numbers only makes sense for absolute commands whose arguments are all points. An arc such as the round bracket's carries radii and flags, and a relative command carries offsets. Points therefore accepts only M, L, C, Q and Z around its numbers and fails on anything else, and it also fails on an odd number of coordinates. I would rather have a test stop there than quietly compute bounds from arc flags.

Control points are included in the extent. That can make it larger than the drawn curve in general, because a Bézier curve only stays inside the hull of its points. For the quarter curves of an ellipse or a rounded corner the control points lie on the sides of the bounding box, so the two agree. For the curly bracket I expect the same, since its curves should bend between its ends and its point. For the lobes I compare one hull against the other and make no claim about the exact edge of the ink.

The rounded rectangle gives the most to check. Its data begins with a side from 128 to 172 at y 80 and a corner that reaches 180 72, so the corners are 8 deep, the left edge belongs at 120 and the right at 180. I do not have its top edge from those numbers, so I leave that value out of the fixed expectations and use whatever top the path has. Each of the four corners must then have a point 8 along both of its sides. A corner drawn 4 deep at the far end still counts as one C today; with the new check the point 8 in from that corner is missing and the test fails.

For the curly bracket the expected box follows from the start at 136.88 170, the point at 143.12 and the span of 120 to 170 that the comment mentions. A path that stops at y 130 but still has the right start, point and tallies passes at present; its extent has a top of 130 where 120 is wanted. The bracket is an open line, so I do not ask it to return to its start.

The racemic frame begins with a side from 164.38 to 175.62, whose middle is 170, the same x as the label. I do not know how deep its corners are, so I check that left and right add up to 340 and that the top stays at 193.75. The sum is compared to one decimal, because the two edges are presumably rounded separately and may differ by a hundredth. For the bounds that are compared exactly, the expected literals have at most two decimals and parse to the same double as the text in the path.

The orbitals are similar. The shaded lobe passes 90 230 and the white one 90 270, so the pair sits either side of y 250. Their left and right edges should agree, and the top of one and the bottom of the other should add up to 500, as should the two inner edges. To read both fill and path data I hold each element in a variable; the queries and the fill expectations stay as they are. The single lobe that starts at 50 250 only gets the check that it comes back there.

The new expectations are derived from the numbers in these tests, not from observed output, so they still have to be confirmed by running them against the drawing. The ones I am least sure of are the mirrored lobes and the top of the frame, as they assume the converter builds both sides the same way. If one fails, the question is first whether the shape is wrong, and the expectation is only to be corrected if the drawing itself says otherwise.

@@ -3,7 +3,9 @@
  * data/Graphics.cdxml. The file is converted once into a static document shared by the tests. Node
  * fails with the query in its message when nothing matches, so a missing shape names its query
  * instead of throwing a null reference later. Count tallies regex matches of a path command letter
- * in path data. The last test converts its own page to check paint order.
+ * in path data. Points and Extent read the coordinates of a path back as numbers, so that a test can
+ * check where the whole shape lies as well as how its data begins. The last test converts its own
+ * page to check paint order.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +39,32 @@
         /// </summary>
         static int Count(string d, string command) { return Regex.Matches(d, command).Count; }
 
+        /// <summary>
+        /// The points of absolute path data, control points included, each as x and y. Arcs are
+        /// refused, since their radii and flags are not points.
+        /// </summary>
+        static double[][] Points(string d)
+        {
+            Assert.Matches(@"^[MLCQZ\d\s.,-]+$", d);
+            double[] numbers = Regex.Matches(d, @"-?\d*\.?\d+").Cast<Match>().Select(m => XmlConvert.ToDouble(m.Value)).ToArray();
+            Assert.True(numbers.Length % 2 == 0, "unpaired coordinate in " + d);
+            return Enumerable.Range(0, numbers.Length / 2).Select(i => new[] { numbers[2 * i], numbers[2 * i + 1] }).ToArray();
+        }
+
+        /// <summary>Left, top, right and bottom of the points of path data.</summary>
+        static double[] Extent(string d)
+        {
+            double[][] points = Points(d);
+            return new[] { points.Min(p => p[0]), points.Min(p => p[1]), points.Max(p => p[0]), points.Max(p => p[1]) };
+        }
+
+        /// <summary>Checks that an outline ends on the point it starts from.</summary>
+        static void AssertClosed(string d)
+        {
+            double[][] points = Points(d);
+            Assert.Equal(points[0], points[points.Length - 1]);
+        }
+
         [Fact]
         public void RectanglesAndOvalsAreDrawnFromTheirBoxAndAxes()
         {
@@ -45,6 +73,23 @@
 
             // RoundEdge: four sides joined by four curves, the corners 800/100 * LineWidth deep; its shadow is a grey area
             string rounded = Node("//s:g[@id='Rectangle']/s:path[starts-with(@d,'M128 80 L172 80 C176.42 80 180 76.42 180 72 ')]").GetAttribute("d");
+            // The box reaches 8 beyond each end of the straight side from 128 to 172, and every
+            // corner starts and ends 8 from where its two sides would meet.
+            double[] box = Extent(rounded);
+            Assert.Equal(120.0, box[0]);
+            Assert.Equal(180.0, box[2]);
+            Assert.Equal(80.0, box[3]);
+            foreach (double x in new[] { box[0], box[2] })
+            {
+                foreach (double y in new[] { box[1], box[3] })
+                {
+                    double inX = x == box[0] ? x + 8 : x - 8;
+                    double inY = y == box[1] ? y + 8 : y - 8;
+                    Assert.Contains(Points(rounded), p => p[0] == inX && p[1] == y);
+                    Assert.Contains(Points(rounded), p => p[0] == x && p[1] == inY);
+                }
+            }
+            AssertClosed(rounded);
             // Each of the four rounded corners is one cubic curve, joined to the next by a
             // straight side.
             Assert.Equal(4, Count(rounded, "C"));
@@ -61,7 +106,12 @@
             Assert.True(Count(((XmlElement)oval[0]).GetAttribute("d"), "C") > 4);
             // The centre is 225 60, and the half-axes less half of a line width of 1 are 24.5 and
             // 11.5. That gives 225 + 24.5 = 249.5 on the right and 60 − 11.5 = 48.5 at the top.
-            Assert.Contains("C238.52 71.5 249.5 66.35 249.5 60 C249.5 53.65 238.52 48.5 225 48.5", ((XmlElement)oval[1]).GetAttribute("d"));
+            string outline = ((XmlElement)oval[1]).GetAttribute("d");
+            Assert.Contains("C238.52 71.5 249.5 66.35 249.5 60 C249.5 53.65 238.52 48.5 225 48.5", outline);
+            // The same half-axes give 200.5 on the left and 71.5 at the bottom.
+            Assert.Equal(4, Count(outline, "C"));
+            Assert.Equal(new[] { 200.5, 48.5, 249.5, 71.5 }, Extent(outline));
+            AssertClosed(outline);
 
             XmlElement circle = Node("//s:g[@id='Oval']/s:circle[@cx='295']");
             Assert.Equal("60", circle.GetAttribute("cy"));
@@ -81,6 +131,8 @@
             Assert.Equal("M90 120 A50,50 0 0,1 90 170", ((XmlElement)brackets[1]).GetAttribute("d").Trim());
             string curly = ((XmlElement)brackets[2]).GetAttribute("d");
             Assert.StartsWith("M136.88 170 ", curly);
+            // It runs the whole way up to y 120 and stays between its ends and its point.
+            Assert.Equal(new[] { 136.88, 120, 143.12, 170 }, Extent(curly));
             // 145 is halfway between 120 and 170, where the curly bracket's point reaches x
             // 143.12.
             Assert.Contains(" 143.12 145 ", curly);
@@ -110,6 +162,11 @@
             // The frame starts at 164.38 193.75 and turns its four corners with quadratic curves.
             string frame = Node("//s:path[starts-with(@d,'M164.38 193.75 L175.62 193.75 Q')]").GetAttribute("d");
             Assert.Equal(4, Count(frame, "Q"));
+            // The frame is centered on the label's x of 170, and its first side is its top.
+            double[] box = Extent(frame);
+            Assert.Equal(340.0, box[0] + box[2], 1);
+            Assert.Equal(193.75, box[1]);
+            AssertClosed(frame);
         }
 
         [Fact]
@@ -118,11 +175,22 @@
             string lobe = Node("//s:path[starts-with(@d,'M50 250 C')]").GetAttribute("d");
             // The lobe starts at 50 250 and passes through 50 230.
             Assert.Contains(" 50 230 ", lobe);
+            AssertClosed(lobe);
             Assert.Equal(2, Nodes("//s:g[@id='Orbital41']//s:path").Count);
             // The shaded lobe is filled by reference to a gradient with a matching id.
-            Assert.Equal("url(#defaultShaded41)", Node("//s:g[@id='Orbital41']//s:path[contains(@d,' 90 230 ')]").GetAttribute("fill"));
+            XmlElement shaded = Node("//s:g[@id='Orbital41']//s:path[contains(@d,' 90 230 ')]");
+            Assert.Equal("url(#defaultShaded41)", shaded.GetAttribute("fill"));
             // The other lobe of the same orbital is filled white.
-            Assert.Equal("rgb(255, 255, 255)", Node("//s:g[@id='Orbital41']/s:path[contains(@d,' 90 270 ')]").GetAttribute("fill"));
+            XmlElement white = Node("//s:g[@id='Orbital41']/s:path[contains(@d,' 90 270 ')]");
+            Assert.Equal("rgb(255, 255, 255)", white.GetAttribute("fill"));
+            // The two lobes mirror each other across y 250: equally wide, and as far above it as
+            // below it.
+            double[] upper = Extent(shaded.GetAttribute("d"));
+            double[] lower = Extent(white.GetAttribute("d"));
+            Assert.Equal(upper[0], lower[0], 1);
+            Assert.Equal(upper[2], lower[2], 1);
+            Assert.Equal(500.0, upper[1] + lower[3], 1);
+            Assert.Equal(500.0, upper[3] + lower[1], 1);
             Assert.Equal(2, Nodes("//s:g[@id='Orbital42']//s:path").Count);
             Assert.Equal(3, Nodes("//s:g[@id='Orbital43']//s:path").Count);
             // Orbitals 42, 43 and 44 draw two, three and four paths.
